The plugin loader test packs several behaviours into one case: finding a registered extension, surviving a file that is not an assembly, and failing when the folder is gone. When one breaks, the rest go unchecked and the test's name does not say which rule was violated. It also only ever sees a negative answer from HasPlugin, so a loader that denies having any plugin would pass. Each behaviour should be checked by its own test on its own temporary folder, always cleaned up, with HasPlugin confirmed for registered types. No existing check may be lost.

The loader test is doing three jobs at once. It creates a folder, puts a copy of the test assembly and a junk Broken.dll into it, asks the loader for plugins, deletes the folder in a finally block, and then checks that a loader on the deleted folder throws DirectoryNotFoundException. All of this sits under a name that only promises that extensions of the folder are found. The weakness is in how the checks are arranged, and there is one real gap among them.

The arrangement matters because xunit stops a fact at its first failed assertion or unexpected exception. Suppose the loader starts to choke on a file that is not an assembly. Under the present lines, Broken.dll is in the folder before the loader is even created, so the whole test fails, perhaps at construction or at the first GetPlugin call. Nothing then tells me whether ordinary discovery still works, and the missing-folder check never runs. With the junk file confined to its own test, discovery on a clean folder can still pass, and only the test that names non-assembly files goes red.

The gap is in HasPlugin. The only value the present test checks is the negative one, for typeof(IDisposable); the other call, with typeof(object), is expected to throw. Take a loader whose HasPlugin returns false for every type as long as the folder exists. Today it satisfies every HasPlugin assertion, even though GetPlugin hands out a SamplePlugin from the same loader. Once the test also expects true for typeof(BrataniaPluginsExtension), that loader fails, while a correct one gives true there and false for IDisposable.

I want the positive question asked at two different moments. In the discovery test it comes after GetPlugin has already produced the plugin, and it uses the base type. In the test with the junk file it comes first, on a fresh loader, and uses the concrete SamplePlugin type. If the loader fills its list lazily, which it may well do, an answer that is only right after an earlier GetPlugin call would be caught by the second one. Both expectations rest on HasPlugin agreeing with GetPlugin, which the existing IDisposable pair already suggests.

Splitting the test means the folder setup is needed more than once. Copying the path building and the try/finally into each fact would work, but it is noise that hides what each test is about. A small disposable folder type suits this better: it builds the same unique path under the temp directory, creates it, and deletes it recursively on Dispose. A using statement then takes the place of try/finally, and the body keeps its indentation.

Another option is to let ShellTests itself implement IDisposable, since xunit makes a new instance for each fact. I reject that because the folder would then also be created and deleted for the tests of ProcessingControlDisable and PluginViewerHelper, which have no use for it. Keeping it a separate type means that only the loader tests pay for it, and each test shows openly that it works on a plugin folder.

Copying the assembly goes into a method of the folder type instead of its constructor. If File.Copy threw inside the constructor, the using statement would never receive an object to dispose and the directory would be left behind. The present test makes the copy inside the try, so a failed copy is still cleaned up. Calling AddSamplePlugin inside the using body keeps that guarantee, at the cost of one more line per test.

The junk-file test has to keep a valid assembly beside the broken one, because the rule is that a bad file does not stop the loader from finding plugins in the other files. With only Broken.dll in the folder, a loader that gave up silently at the first error could look correct. I also keep the name Broken.dll, which sorts ahead of Sample.dll, so on a name-ordered listing the loader probably meets the bad file first. That is the order in which giving up early would do harm.

For the missing folder, the new test creates the folder, remembers its path, disposes it, and only then runs the existing Assert.Throws. The folder did contain files before it was deleted in the old flow, but by the time the loader is created nothing is left of it either way, so the condition under test is the same. The path is one that certainly existed and certainly does not any more, which fits the existing comment about the folder being gone.

One thing to keep an eye on is that the test assembly is now copied into two different temp folders in one run. The existing Assert.IsType on SamplePlugin holds only if the loader ends up with the same type the tests are compiled against, so it probably gets the assembly that is already loaded, whatever path the copy has. A second copy should behave the same way, and deleting it should be no harder than it is now.

Two comments need to follow. The summary on SamplePlugin speaks of "the loader test", which becomes ambiguous once there are several, so it should name the discovery test, which still compares the plugin's Loader with the loader that was asked. The header should say that these tests each work on a folder of their own. The checks on object identity, on the null result for IDisposable and on the exception type all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the shell helpers. ProcessingControlDisable turns a control off for its lifetime and
  * restores its earlier state. BrataniaPluginsLoader finds extension classes in the DLLs of a
- * folder through the assembly-level Factory attribute. PluginViewerHelper hands out temp files.
+ * folder through the assembly-level Factory attribute; its tests each work on a folder of their
+ * own. PluginViewerHelper hands out temp files.
  */
 using System;
 using System.IO;
@@ -17,10 +18,37 @@
     public class SamplePlugin : BrataniaPluginsExtension
     {
         /// <summary>
-        /// The base class keeps the loader; the loader test checks that it is the very loader that
-        /// created the plugin.
+        /// The base class keeps the loader; PluginsLoader_FindsExtensionsOfItsFolder checks that it
+        /// is the very loader that created the plugin.
         /// </summary>
         public SamplePlugin(BrataniaPluginsLoader loader) : base(loader) { }
+    }
+
+    /// <summary>
+    /// A temporary plugin folder for one test. It starts empty, and Dispose deletes it with all
+    /// its files.
+    /// </summary>
+    internal sealed class PluginFolder : IDisposable
+    {
+        public PluginFolder()
+        {
+            DirectoryPath = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DirectoryPath);
+        }
+
+        public string DirectoryPath { get; private set; }
+
+        public void AddSamplePlugin()
+        {
+            // A copy of the test assembly itself carries the Factory attribute that registers
+            // SamplePlugin.
+            File.Copy(typeof(SamplePlugin).Assembly.Location, Path.Combine(DirectoryPath, "Sample.dll"));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(DirectoryPath, true);
+        }
     }
 
     public class ShellTests
@@ -52,30 +80,45 @@
         [Fact]
         public void PluginsLoader_FindsExtensionsOfItsFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (var folder = new PluginFolder())
             {
-                // A copy of the test assembly itself carries the Factory attribute that registers
-                // SamplePlugin.
-                File.Copy(typeof(SamplePlugin).Assembly.Location, Path.Combine(dir, "Sample.dll"));
-                // A file that is not an assembly does not stop the loader from finding plugins in
-                // the other files.
-                File.WriteAllText(Path.Combine(dir, "Broken.dll"), "not an assembly");
-                var loader = new BrataniaPluginsLoader(dir);
+                folder.AddSamplePlugin();
+                var loader = new BrataniaPluginsLoader(folder.DirectoryPath);
 
                 var plugin = loader.GetPlugin(typeof(BrataniaPluginsExtension));
                 Assert.IsType<SamplePlugin>(plugin);
                 Assert.Same(loader, ((SamplePlugin)plugin).Loader);
+                Assert.True(loader.HasPlugin(typeof(BrataniaPluginsExtension)));
                 // Asking by the concrete type returns the same instance, not a new plugin.
                 Assert.Same(plugin, loader.GetPlugin(typeof(SamplePlugin)));
                 Assert.Null(loader.GetPlugin(typeof(IDisposable)));
                 Assert.False(loader.HasPlugin(typeof(IDisposable)));
             }
-            finally
+        }
+
+        [Fact]
+        public void PluginsLoader_PassesOverFilesThatAreNotAssemblies()
+        {
+            using (var folder = new PluginFolder())
             {
-                Directory.Delete(dir, true);
+                folder.AddSamplePlugin();
+                // A file that is not an assembly does not stop the loader from finding plugins in
+                // the other files.
+                File.WriteAllText(Path.Combine(folder.DirectoryPath, "Broken.dll"), "not an assembly");
+                var loader = new BrataniaPluginsLoader(folder.DirectoryPath);
+
+                // HasPlugin comes first, so it has to answer without an earlier GetPlugin.
+                Assert.True(loader.HasPlugin(typeof(SamplePlugin)));
+                Assert.IsType<SamplePlugin>(loader.GetPlugin(typeof(BrataniaPluginsExtension)));
             }
+        }
+
+        [Fact]
+        public void PluginsLoader_ThrowsWhenItsFolderIsGone()
+        {
+            var folder = new PluginFolder();
+            string dir = folder.DirectoryPath;
+            folder.Dispose();
             // Once the folder is gone, creating the loader or querying it throws
             // DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => new BrataniaPluginsLoader(dir).HasPlugin(typeof(object)));
